A manual abastecimento can be divided, but the division can never be undone: the operator is told that the function is not allowed for that type. Undoing should accept every type that can be divided, under the same access option per type. Undo also acts on a row read before it waits its turn, so it can go ahead after someone else has already undone the same division or changed that part. It should refuse in both cases and say why. When an undo fails after that wait, the operator must be told, not just the log. Splitting must behave as it does today.

The split and its undo are meant to be two halves of one operation, and the comment at the top of the file says they follow the same path. The undo does not keep up with that. It accepts fewer types, it trusts a row that may be stale by the time it acts, and it stays silent when it fails late. Each of these leaves an operator stuck or misinformed, so I treat them as one job: the undo has to be as complete and as careful as the split.

The type gap comes from duplication. Each method carries its own if/else chain that turns `tipo_abastecimento` into a label and an access option. The split has four branches: confirmed discontinuity with 5111, recovered with 5141, manual with 5164 and automation with 5143. The undo has only three, and its comment admits that a part produced from a manual row falls into the else branch.

Take a manual row divided into two parts. The split maps it to "Manual" and 5164 and copies the source type into each part, so both parts are `ABASTECIMENTO_MANUAL`. If the operator selects one of them and asks for the undo, the present chain matches none of its three branches and answers "Função não permitida para este tipo de abastecimento." With the new lines the same part gets the label "Manual" and option 5164, and goes on to the remaining checks.

I could paste a fourth branch into the undo, and that would be the shortest fix. But two copied lists are exactly how the methods drifted apart, and a fifth type would invite the same mistake. I prefer one private method, `ClassificaTipoAbastecimentoDivisao`, that receives the row, hands back the label and the option, and returns false for any other type. Both operations call it, so what can be divided can be undone by construction.

Using 5164 for the manual undo is a choice I should state. For the other three types the undo already uses the same option number as the split, so reusing the split's number for manual follows the existing rule and needs no new setting. A user who may divide manual rows may therefore also undo that division. Whoever administers access should know this, because until now the undo stopped before reaching that option.

The split must not change. Its chain also fills `nivelPermissao`, and in every accepted branch the value is simply the type that was just matched. Reading it straight from the row gives the same number: an automation row still yields the automation type. For a refused type the method returns before the value is used. The label stays empty in that case, as it does today, and the refusal text is the same.

The second problem is timing. The undo reads the selected part, then waits on advisory lock 1009. Once it has the lock it opens its connection and goes straight to `PodeDesfazerDivisaoAbastecimento`, passing the origin id from the row it read before the wait. Nothing confirms that the part still exists.

Suppose source 700 was divided into 701 and 702, and two terminals ask to undo from part 701 at nearly the same moment. The first takes the lock, deletes both parts and restores 700. The second then gets the lock still holding its old copy of 701. The check is asked about origin 700, which no longer has parts, so it probably finds no obstacle, and the second undo restores 700 again. If 700 was sold in between, that would probably put a sold row back among the pending ones.

With the new lines, the second terminal keeps the checksum it had and reads 701 again under the lock. The table comes back with a count of 0, and the operator is told that the part no longer exists and that the division was probably already undone. Because the lock is still held from that read onward, no other split or undo can slip in before the rest of the work is done.

If the part is still there but its checksum differs, I also refuse, with its own message. The label and the access option were decided from the earlier read, so continuing with a row rewritten since then would mean acting on something the operator did not choose. A part sold during the wait may now meet this message instead of the one about a sale or a new division; either way the undo stops. When the checksum matches, the fresh row replaces the old one and the existing check runs as before.

I considered testing the source row's type and situation instead, since an undone source is no longer marked as divided. That would work for the double undo, but it would not notice a change in the selected part. Reading the part covers both cases with one query, and it can happen before the operator is asked to confirm anything.

The third problem is silence. When the transaction fails, the undo rolls back and only writes to the log, and the handler for `exBanco` also only logs. The operator sees nothing and may believe the parts are gone. Both handlers now also show "Erro ao Desfazer divisão de abastecimento" followed by the label and the exception message. The rollback still comes first, so the data is already safe when the box opens. If the rollback itself throws, only the `exBanco` handler shows a message, so the operator does not get two. The box does keep the lock held until it is dismissed, which I accept because the `finally` that follows still releases it.

No caller needs attention: the undo is started without arguments and returns nothing, and that stays so. The comments that describe the narrower undo do have to follow: the header, the method summary, the note about the missing manual branch and the note saying that a rollback is only logged.

A test should pin down the classification first: each of the four types gives its label and option, and a row already marked as divided gives false with an empty label. For the undo, it should cover a manual part passing the type check, a part deleted while the lock is awaited, and a part whose checksum changes in that window, the last two leaving the database untouched. A forced failure inside the transaction should end in a rollback and exactly one error message. On the split side, each part should still carry the type its source had.

@@ -2,8 +2,9 @@
  * Splits one abastecimento row into several new rows chosen in a dialog, reverses such a split,
  * and registers a sale item. Split and undo follow the same path. Each reads the row by key, maps
  * its tipo_abastecimento to a label and an access option, and refuses rows tied to a POS wireless
- * terminal, a pre-sale or a payment. Each then confirms login and access, takes PostgreSQL
- * advisory lock 1009 on a separate connection, and writes in one transaction. Because both use
+ * terminal, a pre-sale or a payment. Both accept the same types. Each then confirms login and
+ * access, takes PostgreSQL advisory lock 1009 on a separate connection, reads the row again to
+ * refuse one changed in the meantime, and writes in one transaction. Because both use
  * that same key, any two splits or undos run one after the other rather than together. Each new
  * row points back through id_abastecimento_origem, which the undo follows to find and delete the
  * parts and restore the source row.
@@ -81,39 +82,15 @@
                 // nivelPermissao holds the source row's type and is later copied into every
                 // generated row. Each part therefore keeps the type of the row it came from, for
                 // example ABASTECIMENTO_MANUAL stays ABASTECIMENTO_MANUAL.
-                int nivelPermissao = 0;
+                int nivelPermissao = (int)dataTableAbastecimento[0].tipo_abastecimento;
                 // The option number chosen per type is passed to ValidaAcessoUsuario, so each type
                 // can be gated by its own access setting.
-                int opcaoMenuRestricao = 0;
-
-                if (dataTableAbastecimento[0].tipo_abastecimento == (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_DESCONTINUIDADE_CONFIRMADA)
-                {
-                    descricaoTipoAbastecimento = "Por Descontinuidade Confirmada";
-                    opcaoMenuRestricao = 5111;
-                    nivelPermissao = (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_DESCONTINUIDADE_CONFIRMADA;
-                }
-                else if (dataTableAbastecimento[0].tipo_abastecimento == (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_CONTROLE)
-                {
-                    descricaoTipoAbastecimento = "Recuperado";
-                    opcaoMenuRestricao = 5141;
-                    nivelPermissao = (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_CONTROLE;
-                }
-                else if (dataTableAbastecimento[0].tipo_abastecimento == (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_MANUAL)
-                {
-                    descricaoTipoAbastecimento = "Manual";
-                    opcaoMenuRestricao = 5164;
-                    nivelPermissao = (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_MANUAL;
-                }
-                else if (dataTableAbastecimento[0].tipo_abastecimento == (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_AUTOMACAO)
-                {
-                    descricaoTipoAbastecimento = "da Automação";
-                    opcaoMenuRestricao = 5143;
-                    nivelPermissao = (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_AUTOMACAO;
-                }
-                else
-                {
-                    // Any type not in the four branches above, including a row already marked
-                    // ABASTECIMENTO_DIVIDIDO, stops here before the lock or the dialog.
+                int opcaoMenuRestricao;
+
+                // Any type the classification does not accept, including a row already marked
+                // ABASTECIMENTO_DIVIDIDO, stops here before the lock or the dialog.
+                if (!ClassificaTipoAbastecimentoDivisao(dataTableAbastecimento[0], out descricaoTipoAbastecimento, out opcaoMenuRestricao))
+                {
                     Sessao.ExibeMensagemErro("Função não permitida para este tipo de abastecimento.");
                     return;
                 }
@@ -377,7 +354,8 @@
 
         /// <summary>
         /// Método que desfaz a divisão do abastecimento original.
-        /// Utilizado para Vendas de Abastecimentos da Automação, recuperados ou confirmados por Quebra por Descontinuidade.
+        /// Utilizado para Vendas de Abastecimentos da Automação, manuais, recuperados ou confirmados por Quebra por Descontinuidade.
+        /// Aceita os mesmos tipos de abastecimento que a divisão.
         /// </summary>
         private void doDesfazerDivisaoAbastecimento()
         {
@@ -416,26 +394,11 @@
                     return;
                 }
 
-                // Unlike the split, the manual type has no branch here, so a part produced from a
-                // manual row is refused by the else branch below.
-                int opcaoMenuRestricao = 0;
-
-                if (dataTableAbastecimento[0].tipo_abastecimento == (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_DESCONTINUIDADE_CONFIRMADA)
-                {
-                    descricaoTipoAbastecimento = "Por Descontinuidade Confirmada";
-                    opcaoMenuRestricao = 5111;
-                }
-                else if (dataTableAbastecimento[0].tipo_abastecimento == (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_CONTROLE)
-                {
-                    descricaoTipoAbastecimento = "Recuperado";
-                    opcaoMenuRestricao = 5141;
-                }
-                else if (dataTableAbastecimento[0].tipo_abastecimento == (int)AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_AUTOMACAO)
-                {
-                    descricaoTipoAbastecimento = "da Automação";
-                    opcaoMenuRestricao = 5143;
-                }
-                else
+                // The classification is the one the split uses, so a part of any type that can be
+                // divided can also be undone, under the same access option.
+                int opcaoMenuRestricao;
+
+                if (!ClassificaTipoAbastecimentoDivisao(dataTableAbastecimento[0], out descricaoTipoAbastecimento, out opcaoMenuRestricao))
                 {
                     Sessao.ExibeMensagemErro("Função não permitida para este tipo de abastecimento.");
                     return;
@@ -479,6 +442,24 @@
                 try
                 {
                     tableAdapterAbastecimento.Connection.Open();
+                    // The selected part is read again under the lock, because another process could
+                    // have undone the same split or changed the part while this one was waiting.
+                    string checksumAntesLock = dataTableAbastecimento[0].checksum;
+                    dataTableAbastecimento = tableAdapterAbastecimento.ObtemDadosAbastecimentoPk(dataTableAbastecimento[0].id_abastecimento);
+                    // A finished undo deletes every part, so a missing row means there is nothing
+                    // left to undo and the source row must not be touched again.
+                    if (dataTableAbastecimento.Count == 0)
+                    {
+                        Sessao.ExibeMensagemErro("O Abastecimento dividido " + descricaoTipoAbastecimento + " não existe mais. A divisão provavelmente já foi desfeita por outro processo.");
+                        return;
+                    }
+
+                    if (checksumAntesLock != dataTableAbastecimento[0].checksum)
+                    {
+                        Sessao.ExibeMensagemErro("O Abastecimento " + descricaoTipoAbastecimento + " foi alterado por outro processo antes de desfazer a divisão.");
+                        return;
+                    }
+
                     // The check uses the origin id, so it covers every part of the split, not only
                     // the selected one. A null or zero result lets the undo go ahead; any positive
                     // value stops it.
@@ -559,15 +540,19 @@
                     catch (Exception exTransacao)
                     {
                         // Rollback undoes the deletes, the exclusion records and the source
-                        // restore together, and the error is logged.
+                        // restore together; the error is then logged and shown to the operator.
                         transaction.Rollback();
 
                         logger.Error(exTransacao.ToString());
+                        Sessao.ExibeMensagemErro("Erro ao Desfazer divisão de abastecimento " + descricaoTipoAbastecimento + ": " + exTransacao.Message);
                     }
                 }
                 catch (Exception exBanco)
                 {
+                    // Failures outside the transaction, such as opening the connection or the
+                    // re-read, also leave the split in place, so the operator is told as well.
                     logger.Error(exBanco);
+                    Sessao.ExibeMensagemErro("Erro ao Desfazer divisão de abastecimento " + descricaoTipoAbastecimento + ": " + exBanco.Message);
                 }
                 finally
                 {
@@ -589,6 +574,42 @@
                 // empty.
                 logger.Error(ex);
                 Sessao.ExibeMensagemErro("Erro ao Desfazer divisão de abastecimento " + descricaoTipoAbastecimento + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Classifica o abastecimento para as operações de dividir e de desfazer a divisão.
+        /// </summary>
+        /// <param name="rowAbastecimento">Abastecimento a classificar</param>
+        /// <param name="descricaoTipoAbastecimento">Descrição do tipo; vazia se o tipo não for permitido</param>
+        /// <param name="opcaoMenuRestricao">Opção de menu que controla o acesso ao tipo; zero se o tipo não for permitido</param>
+        /// <returns>Verdadeiro se o tipo do abastecimento permite a divisão e o seu desfazimento</returns>
+        private static bool ClassificaTipoAbastecimentoDivisao(Persistencia.Mapeamento.dsAbastecimento.ABASTECIMENTORow rowAbastecimento, out string descricaoTipoAbastecimento, out int opcaoMenuRestricao)
+        {
+            // Split and undo share this single list, so a type accepted by one is always accepted
+            // by the other.
+            switch ((AbastecimentoVO.TipoEnumVO)rowAbastecimento.tipo_abastecimento)
+            {
+                case AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_DESCONTINUIDADE_CONFIRMADA:
+                    descricaoTipoAbastecimento = "Por Descontinuidade Confirmada";
+                    opcaoMenuRestricao = 5111;
+                    return true;
+                case AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_RECUPERADO_CONTROLE:
+                    descricaoTipoAbastecimento = "Recuperado";
+                    opcaoMenuRestricao = 5141;
+                    return true;
+                case AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_MANUAL:
+                    descricaoTipoAbastecimento = "Manual";
+                    opcaoMenuRestricao = 5164;
+                    return true;
+                case AbastecimentoVO.TipoEnumVO.ABASTECIMENTO_AUTOMACAO:
+                    descricaoTipoAbastecimento = "da Automação";
+                    opcaoMenuRestricao = 5143;
+                    return true;
+                default:
+                    descricaoTipoAbastecimento = string.Empty;
+                    opcaoMenuRestricao = 0;
+                    return false;
             }
         }
 
